RefreshElementWithItemId in the shop item list ignores the item id it is given. It reloads the whole collection view, so every visible cell is set up again and fetches its thumbnail and currency icon a second time. Yet the shop only asks for one item to be brought up to date, for example after its storage count changes. Other cells should not flicker or restart their image loads for an item they do not show. Refreshing an item should update only the on-screen cells showing that item. Their locked, owned, new and arrow state should follow the current data.

Today RefreshElementWithItemId takes an itemId and never reads it. Its body is a single call to ReloadData on the collection view. The comment above that call admits as much: every cell, not only the one with that id, is set up again. The shop calls this with editableItem.ItemId, so the intent at the call site is plainly "this one item changed, show it".

A full reload means OnSetupElement runs for every element the view sets up again. Each of those calls does Configure, and Configure calls AsyncLoadSprite twice, once for the thumbnail and once for the currency icon. It also rebuilds the name, cost and locked texts. None of that has changed for the other items. For the one item that did change, the sprites and texts have not changed either. What can change is what depends on storage and state: the owned count, the locked flag, the new badge and the arrow.

Take a concrete case. Four cells are on screen, and item 7 sits at index 2. The player's storage count for item 7 goes from 0 to 1, and the shop calls RefreshElementWithItemId(7). Under the present lines all four cells go through Configure, which starts eight async sprite loads and rewrites every label. The other three cells end up exactly as they were. Under the new lines only the cell at index 2 is touched. Its owned label becomes "1" and turns visible because owned is greater than zero, and no sprite load starts at all.

To reach one cell without a reload, the controller needs to know which cells exist. The data provider hooks already give it that. OnSetupElement is called with each cell the view sets up, and OnCleanupElement with each one it lets go. OnCleanupElement is empty today. I keep a list of ShopItemCell in the controller. A cell is added in OnSetupElement, only if it is not in the list already, since a view that reuses cells may set the same object up twice. It is removed in OnCleanupElement. Then RefreshElementWithItemId walks that list, finds the cells whose current Index points at an item with the given ItemId, and updates them.

The lookup goes through _items[cell.Index].ItemId rather than through anything the cell remembers. The index is what the view assigned most recently, and _items is the list the controller serves. I guard the index against being negative or at or past _items.Count. A cell could briefly carry an index from a longer list, for instance between a RefreshShopItemList with fewer items and the cleanup callbacks that follow it. Such a cell is skipped, not indexed out of range.

The cell needs a way to take new state without paying for Configure. I split Configure. The part that follows from the item alone stays in Configure: thumbnail, name, cost, currency icon and the locked text. The part that can change while the cell is on screen moves into a public RefreshState(item, highlighted). That covers the locked label's visibility, the owned count and its visibility, the new badge and the highlight arrow. Configure ends by calling RefreshState, so a freshly set-up cell looks exactly as before. The existing comment that the locked text is always filled in and only its visibility follows IsUnlocked stays true, because the text is still set in Configure and the visibility still follows IsUnlocked in RefreshState.

RefreshState also stores the item in _item. OnTapped reads _item for its lock check and its ItemId, so after a refresh the tap works on the same item instance the cell now shows. It takes the item from _items at that moment rather than reusing the one held from Configure.

The highlight decision is currently written inline in OnSetupElement. It compares element.Index with the shop's InitialItemIndex while ShowHighlightArrow is set. A refreshed cell has to compute the same thing, so I move that expression into a small private IsHighlighted(index) helper. Both OnSetupElement and RefreshElementWithItemId use it, and its comment with the InitialItemIndex example moves along. A cell refreshed after ShowHighlightArrow has been turned off therefore loses its arrow, just as a reload would have done.

Another approach the code suggests would be to keep ReloadData and try to make it cheaper, for instance by skipping the sprite loads inside Configure when the item is unchanged. That would leave the other cells still going through setup for no reason. Configure would also have to compare against what it showed last time. Asking the view to reload a single index would be cleaner, but ReloadData is the only reload this controller calls today. I would rather not rely on view methods the controller does not already use. Tracking cells through the callbacks the controller already receives needs nothing new from the view.

Edge cases. If the item is not on screen, no tracked cell matches and the call does nothing. That is correct, because when the item scrolls in, OnSetupElement configures it from scratch with current storage data. If the same item appears in two cells, both match and both are updated; the loop does not stop at the first hit. A cell object that Unity has destroyed without a cleanup callback compares equal to null. The loop runs backwards so it can drop such cells in place without skipping entries.

Cleanup still sets _items to an empty list and reloads, and its comment says the reload cleans up and destroys every cell. Those cleanup callbacks should empty the tracking list on their own. I still clear the list right after the reload, so a later refresh call can never find a leftover cell whose index points into the empty list. RefreshShopItemList needs no change. Its reload goes through the same setup and cleanup callbacks, and the index guard covers the moment in between.

One behavioural difference a caller could notice: the old reload also refreshed cells for other items. If the shop ever calls RefreshElementWithItemId after something that changed many items at once, such as the player's level unlocking several, those other cells would now stay as they were. At the one call site I know of it is called with the single edited item's id, so this is probably fine. Wider changes still go through RefreshShopItemList. The header comment of the file gains a sentence saying what RefreshElementWithItemId now does. The comment inside the old method body goes with it, since it described the full reload.

A test should pin down a few things. With several cells set up and the storage count of one item changed, RefreshElementWithItemId for that id updates that cell's owned label and leaves other cells' Configure and sprite loads untouched. Calling it with an id that has no set-up cell changes nothing and does not throw. After OnCleanupElement a cell is no longer updated. After Cleanup no cell is updated at all. It should also check that a freshly configured cell still shows the same locked, owned, badge and arrow state as before, with an owned count of zero keeping the owned label hidden.

@@ -2,7 +2,9 @@
  * Lists the chosen category's items in a collection view, one ShopItemCell each. The controller
  * hooks itself in as data provider and element subscriber once, at construction.
  * RefreshShopItemList swaps the item list and reloads, and Cleanup reloads with an empty list so
- * that all the cells go. Each cell shows the item's thumbnail, name, price and currency, its
+ * that all the cells go. RefreshElementWithItemId brings only the on-screen cells of one item up
+ * to date, without reloading the view or any sprite. Each cell shows the item's thumbnail, name,
+ * price and currency, its
  * unlock level when locked, how many are in storage, and whether it is new. A tapped cell goes to
  * the shop controller, unless the item is locked and not owned, in which case a message with the
  * unlock level shows instead.
@@ -66,6 +68,17 @@
 			_currencyIcon.AsyncLoadSprite(item.GetCurrencyType() == CurrencyManager.CurrencyType.CASH ? "icon_coin_small.png" : "icon_gem_small.png");
 			// The locked text is always filled in; only its visibility follows IsUnlocked.
 			_lockedLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, item.MinLevel);
+			RefreshState(item, highlighted);
+		}
+
+		/// <summary>
+		/// What can change while the cell stays on screen: whether it is locked, how many are in
+		/// storage, whether it is new and whether the arrow points at it. Sprites and the other
+		/// texts are left alone, so nothing loads again.
+		/// </summary>
+		public void RefreshState(AppItemMessage item, bool highlighted)
+		{
+			_item = item;
 			_lockedLabel.gameObject.SetActive(!item.IsUnlocked);
 			var owned = BoardStorageManager.Instance.GetNumberInStorage(item.ItemId);
 			_ownedLabel.text = owned.ToString();
@@ -101,6 +114,9 @@
 		private readonly ShopItemCollectionView _view;
 		private readonly ShopViewController _shopViewController;
 		private List<AppItemMessage> _items = new List<AppItemMessage>();
+		// The cells the view has set up and not yet cleaned up, so one item's cells can be
+		// brought up to date without a reload.
+		private readonly List<ShopItemCell> _setupCells = new List<ShopItemCell>();
 
 		public ShopItemCollectionViewController(ShopItemCollectionView view, ShopViewController shopViewController)
 		{
@@ -118,9 +134,24 @@
 
 		public void RefreshElementWithItemId(int itemId)
 		{
-			// Reloads the whole view, so every cell, not only the one with that id, is set up
-			// again.
-			_view.CollectionView.ReloadData();
+			// Only the set-up cells showing that item are brought up to date; the others keep
+			// their sprites and state. A cell for the item that is not set up now is configured
+			// from scratch when it comes into view, so it needs nothing here.
+			for (var i = _setupCells.Count - 1; i >= 0; i--)
+			{
+				var cell = _setupCells[i];
+				// A cell destroyed without a cleanup callback is dropped from the list.
+				if (cell == null)
+				{
+					_setupCells.RemoveAt(i);
+					continue;
+				}
+				if (cell.Index < 0 || cell.Index >= _items.Count || _items[cell.Index].ItemId != itemId)
+				{
+					continue;
+				}
+				cell.RefreshState(_items[cell.Index], IsHighlighted(cell.Index));
+			}
 		}
 
 		public void Cleanup()
@@ -129,6 +160,8 @@
 			// every cell.
 			_items = new List<AppItemMessage>();
 			_view.CollectionView.ReloadData();
+			// No cell is left to refresh once the list is empty.
+			_setupCells.Clear();
 		}
 
 		public void OnItemTapped(int itemId)
@@ -173,16 +206,27 @@
 		}
 
 		public void OnSetupElement(ICollectionViewElement element)
+		{
+			var cell = (ShopItemCell)element;
+			cell.Configure(this, _items[element.Index], IsHighlighted(element.Index));
+			// A cell the view sets up again without cleaning it up is tracked only once.
+			if (!_setupCells.Contains(cell))
+			{
+				_setupCells.Add(cell);
+			}
+		}
+
+		public void OnCleanupElement(ICollectionViewElement element)
+		{
+			_setupCells.Remove((ShopItemCell)element);
+		}
+
+		private bool IsHighlighted(int index)
 		{
 			// The arrow goes only on the cell whose index equals the shop's InitialItemIndex, and
 			// only while ShowHighlightArrow is set; for example, an InitialItemIndex of 2 marks
 			// the third cell.
-			var highlighted = _shopViewController.ShowHighlightArrow && element.Index == _shopViewController.InitialItemIndex;
-			((ShopItemCell)element).Configure(this, _items[element.Index], highlighted);
-		}
-
-		public void OnCleanupElement(ICollectionViewElement element)
-		{
+			return _shopViewController.ShowHighlightArrow && index == _shopViewController.InitialItemIndex;
 		}
 	}
 }
